The export map screen states the same rules several times over. The NW and SE corner inputs are set up by twin code, both corners are turned into tile positions by twin code, and the size limits are checked once for latitude and again for longitude. The 256 pixel tile size is also repeated between the validation and the image sizing, so the two can drift apart and let through an export that cannot be drawn. Please state each rule once. Labels, error texts, limits, image sizes and the order of the inputs must stay exactly as they are.

The screen takes two corners and a zoom level, and almost everything it does with them comes in pairs. There is a NW corner and a SE corner, and there is a vertical axis and a horizontal one. The present code writes out each half of every pair by hand, so a rule that ought to have one home has two, and the tile size has four.

The part that bothers me most is the size in pixels. Validation rejects a span when Math.Round(256.0 * span) is below 1, and WriteFile separately computes Math.Round(((double) 256) * span) for imageWidthPx and imageHeightPx. These have to agree, because the check exists so that the Bitmap never receives a zero or negative dimension. Today they agree only because two people, or one person twice, typed the same arithmetic in different spellings.

So the first thing I want is a single conversion from a tile span to whole pixels, used by both the check and the drawing. I call it TileSpanToPixels and give it the constant TILE_SIZE_PX. If the rounding is ever changed, say to round up, validation follows along without anybody having to remember it.

I have it return a double and leave the cast to int at the two places that size the image. Returning int looks tidier, but it would alter the check in one odd case: if the latitude conversion ever yields a value that is not a number, the present comparison with 1 is false and no message is set, whereas a cast value would probably be negative and would set one. Whether such a value can really come out of LonLatConversions still has to be checked, but a tidy-up should not depend on the answer.

The axis checks are the longest repetition. Each one compares the span with MAX_TILES, then the rounded pixel size with 1, sets ValidationError on the matching SE input and clears result. The only differences are Y with seLat against X with seLon. A method taking the input and the span covers both, and the two messages move into it because nothing else needs them.

In ExtraValidation I combine the outcomes with &= and not with &&. The present code always looks at both axes, so a user with both corners swapped sees the message on seLat and on seLon at once. A short-circuiting form would skip the longitude check after a latitude failure and show the errors one at a time. The compound operator always evaluates its right side, and it also keeps a false that came from base.ExtraValidation.

Within one axis the order matters as well. The test for too many tiles comes first and the test for a size below one pixel comes second, and at most one of them sets a message. Early returns in the same order give exactly that. The bound stays strict, so a span of exactly 90 tiles is still accepted and only something larger is refused.

Take corners at X 10.5 and 12.25. The span is 1.75, which is under 90, and 256 times 1.75 is 448, so the present lines pass validation and make imageWidthPx 448. Under the new lines ValidateTileSpan receives 1.75, gets 448 back from TileSpanToPixels and returns true, and WriteFile asks the same method and casts the same 448.

Now take a span of 0.001 tiles. That is 0.256 pixels, which rounds to 0, so the present check sets the message about the SE corner lying south and east of the NW corner, and the new one does the same. A span of 0.002 is 0.512 pixels, rounds to 1 and is allowed in both, giving an image one pixel wide. A span of 90.5 gets the message about more than 90 tiles either way.

The two corner getters are the same test and the same call with different text boxes. Both need longitude, latitude and zoom to be filled in, both return null otherwise, and both pass longitude first to the PointDouble. That last point is easy to get wrong in copied code, since the inputs are laid out latitude first. I keep TileNWCorner and TileSECorner as the names the rest of the class reads and let each one hand its two inputs to a shared GetTileCorner, whose parameters are in the longitude, latitude order of the point it builds.

For the layout, each corner is a LayoutPanel holding a labelled latitude box followed by an unlabelled longitude box. AddCornerInputs builds one such row and hands the two boxes back through out parameters, so the existing fields are assigned directly. The creation order inside the row and the order of the two rows probably determine what the user sees on screen and the tab order, so both stay as they are: panel, latitude, label, longitude, with NW before SE.

I did consider a small class holding a corner's latitude and longitude boxes together, which would make the pairs explicit. It would replace four plain fields with nested access throughout, and the validation still needs the individual SE box for its message. For two corners on one screen that is more structure than the problem deserves, and private methods fit the way the class is already written. The constructor is not involved, so the course views that add this screen to their navigation panels are unaffected.

MAX_TILES has to leave ExtraValidation, because the limit is now applied in a separate method. I put it next to the tile size at the top of the class, where the explanation that 90 tiles come to at most 23040 pixels per side makes sense beside the 256 it depends on. The comment in WriteFile with the 448 pixel example remains true and can stay.

A test should pin the boundaries for each axis separately: spans of 90 and slightly above 90, spans that round to 0 and to 1 pixel, and a negative span. It should also swap both corners and expect the order message on seLat and seLon together, and leave the zoom empty to confirm that no size message is set. Finally, for any accepted span, the width and height of the written image should equal the rounded pixel size the check has used.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public class ExportMapView : View<SiTiming, SiTimingDatabase, DataTableCacheGetCourseVariant>, IWriteFileView, ILicenceRestrictedView
 	{
+		// The width and height of one map tile in pixels.
+		private const double TILE_SIZE_PX = 256.0;
+		// Limits the export to 90 tiles on each axis, which at 256 px per tile is at most
+		// 23040 px per side.
+		private const int MAX_TILES = 90;
+
 		TextBoxDecimal nwLat;
 		TextBoxDecimal nwLon;
 		TextBoxDecimal seLat;
@@ -46,15 +52,8 @@
 		/// </summary>
 		protected override void DelayedBuild()
 		{
-			LayoutPanel nwPanel = new LayoutPanel(this, true);
-			nwLat = new TextBoxDecimal(nwPanel);
-			nwLat.Label = "NW Lat/Lon";
-			nwLon = new TextBoxDecimal(nwPanel);
-
-			LayoutPanel sePanel = new LayoutPanel(this, true);
-			seLat = new TextBoxDecimal(sePanel);
-			seLat.Label = "SE Lat/Lon";
-			seLon = new TextBoxDecimal(sePanel);
+			AddCornerInputs("NW Lat/Lon", out nwLat, out nwLon);
+			AddCornerInputs("SE Lat/Lon", out seLat, out seLon);
 
 			zoomLevel = new TextBoxInteger(this);
 			zoomLevel.Label = "Zoom Level";
@@ -87,6 +86,20 @@
 		}
 
 		/// <summary>
+		/// Adds a row with the latitude and longitude inputs of one corner.
+		/// </summary>
+		/// <param name="label">The label shown in front of the row.</param>
+		/// <param name="lat">The latitude input that was added.</param>
+		/// <param name="lon">The longitude input that was added.</param>
+		private void AddCornerInputs(string label, out TextBoxDecimal lat, out TextBoxDecimal lon)
+		{
+			LayoutPanel cornerPanel = new LayoutPanel(this, true);
+			lat = new TextBoxDecimal(cornerPanel);
+			lat.Label = label;
+			lon = new TextBoxDecimal(cornerPanel);
+		}
+
+		/// <summary>
 		/// Returns the short name describing this view that is displayed in view history.
 		/// </summary>
 		/// <returns>The short name describing this view that is displayed in view history.</returns>
@@ -116,26 +129,46 @@
 		{
 			get
 			{
-				if (nwLon.Value != null && nwLat.Value != null && zoomLevel.Value != null)
-				{
-					return LonLatConversions.WorldToTilePos(new PointDouble(nwLon.ValueAsDouble.Value, nwLat.ValueAsDouble.Value), zoomLevel.Value.Value);
-				}
-
-				return null;
-			}
-		}
-
+				return GetTileCorner(nwLon, nwLat);
+			}
+		}
+
+		/// <summary>
+		/// Gives the fractional tile position of the SE corner at the chosen zoom, or null while
+		/// any input is missing.
+		/// </summary>
 		private PointDouble TileSECorner
 		{
 			get
 			{
-				if (seLon.Value != null && seLat.Value != null && zoomLevel.Value != null)
-				{
-					return LonLatConversions.WorldToTilePos(new PointDouble(seLon.ValueAsDouble.Value, seLat.ValueAsDouble.Value), zoomLevel.Value.Value);
-				}
-
-				return null;
-			}
+				return GetTileCorner(seLon, seLat);
+			}
+		}
+
+		/// <summary>
+		/// Converts the inputs of one corner to a fractional tile position at the chosen zoom.
+		/// </summary>
+		/// <param name="lon">The longitude input of the corner.</param>
+		/// <param name="lat">The latitude input of the corner.</param>
+		/// <returns>The tile position, or null while any input is missing.</returns>
+		private PointDouble GetTileCorner(TextBoxDecimal lon, TextBoxDecimal lat)
+		{
+			if (lon.Value != null && lat.Value != null && zoomLevel.Value != null)
+			{
+				return LonLatConversions.WorldToTilePos(new PointDouble(lon.ValueAsDouble.Value, lat.ValueAsDouble.Value), zoomLevel.Value.Value);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a distance in tiles to whole pixels, for both validation and drawing.
+		/// </summary>
+		/// <param name="tileSpan">The distance in tiles along one axis.</param>
+		/// <returns>The distance rounded to whole pixels.</returns>
+		private static double TileSpanToPixels(double tileSpan)
+		{
+			return Math.Round(TILE_SIZE_PX * tileSpan);
 		}
 
 		#region ExtraValidation Method
@@ -148,12 +181,6 @@
 		protected override bool ExtraValidation()
 		{
 			bool result = base.ExtraValidation();
-
-			// Limits the export to 90 tiles on each axis, which at 256 px per tile is at most
-			// 23040 px per side.
-			const int MAX_TILES = 90;
-			string errorMsg = "This would result in more than " + MAX_TILES.ToString() + " tiles in this direction.";
-			string orderMsg = "The SE corner must lie south and east of the NW corner.";
 
 			PointDouble topLeft = this.TileNWCorner;
 			PointDouble bottomRight = this.TileSECorner;
@@ -161,29 +188,35 @@
 			// be at least one pixel and is limited.
 			if (topLeft != null && bottomRight != null)
 			{
-				if ((bottomRight.Y - topLeft.Y) > MAX_TILES)
-				{
-					seLat.ValidationError = errorMsg;
-					result = false;
-				}
-				else if (Math.Round(256.0 * (bottomRight.Y - topLeft.Y)) < 1)
-				{
-					seLat.ValidationError = orderMsg;
-					result = false;
-				}
-				if ((bottomRight.X - topLeft.X) > MAX_TILES)
-				{
-					seLon.ValidationError = errorMsg;
-					result = false;
-				}
-				else if (Math.Round(256.0 * (bottomRight.X - topLeft.X)) < 1)
-				{
-					seLon.ValidationError = orderMsg;
-					result = false;
-				}
+				// Both axes are always checked, so that each input can show its own error.
+				result &= ValidateTileSpan(seLat, bottomRight.Y - topLeft.Y);
+				result &= ValidateTileSpan(seLon, bottomRight.X - topLeft.X);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Checks the size of the export along one axis and sets any error on the given input.
+		/// </summary>
+		/// <param name="seInput">The SE corner input belonging to the axis.</param>
+		/// <param name="tileSpan">The distance in tiles from the NW to the SE corner along the axis.</param>
+		/// <returns>Whether the size is allowed.</returns>
+		private static bool ValidateTileSpan(TextBoxDecimal seInput, double tileSpan)
+		{
+			if (tileSpan > MAX_TILES)
+			{
+				seInput.ValidationError = "This would result in more than " + MAX_TILES.ToString() + " tiles in this direction.";
+				return false;
+			}
+
+			if (TileSpanToPixels(tileSpan) < 1)
+			{
+				seInput.ValidationError = "The SE corner must lie south and east of the NW corner.";
+				return false;
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -219,8 +252,8 @@
 
 			// Tiles are 256 px wide, so the size is 256 times the tile span. For example, corners
 			// at X 10.5 and 12.25 give 256 × 1.75 = 448 px.
-			int imageWidthPx = (int) Math.Round((((double) 256) * (seCorner.X - nwCorner.X)));
-			int imageHeightPx = (int) Math.Round((((double) 256) * (seCorner.Y - nwCorner.Y)));
+			int imageWidthPx = (int) TileSpanToPixels(seCorner.X - nwCorner.X);
+			int imageHeightPx = (int) TileSpanToPixels(seCorner.Y - nwCorner.Y);
 
 			using (Bitmap bmpMap = new Bitmap(imageWidthPx, imageHeightPx))
 			{
